The admin list lets the signed-in admin delete their own account. The row disappears, but the session still carries that login name. After that, the password page changes nothing and still reports success. Deleting one's own row from the list should be refused with a clear message. Deleting every other admin should work as it does today.

Today ManagerList_RowDeleting reads the id from the grid's DataKeys for the clicked row. It builds "delete from admin where id=" plus that id, runs it, shows the success message and rebinds. Nothing compares that row with the person doing the deleting. If the row belongs to the name in Session["loginuser"], the account is removed while the session lives on. The password form then updates by uid, matches no row, and still says 资料修改成功. The old-password validator can never pass either. The admin is left in a half-signed-in state with no account behind it.

I want the delete handler to find out which uid the row holds. If it is the signed-in name, the handler shows a message and rebinds the grid without running the delete. I also considered hiding the delete button for that row in ManagerList_RowDataBound. That depends on how the button is laid out in the markup, which I would rather not rely on. A grid row can also be stale after a rebind elsewhere, so the server-side check is the one that actually holds. Reading the uid from the database by id, instead of from a cell in the row, keeps it independent of column order. It is the same kind of query the page already runs through xgl.databind. I put this lookup in a small helper next to Bind so the delete handler stays short.

For the comparison I ignore case. The login names are probably matched case-insensitively by the database, as the uid lookups in the validators suggest. A session name of "Admin" and a stored "admin" are probably the same account, so an exact match would let the self-delete slip through. If the session has no login name, the helper answers false. Inc.IsAdminLogin at the top of Page_Load most likely stops such a request anyway, and returning false keeps the old behaviour rather than inventing a new refusal. If the id matches no row, the helper also answers false. The delete then runs as before and affects nothing, just as it would today. After a refusal I still call Bind, because the grid keeps no data source between requests and would otherwise come back empty.

Take an example where the session holds "admin". Clicking delete on the row with id 1 and uid "admin" today removes that row and shows 管理员删除成功！. With the new lines it shows 不能删除当前登录的管理员！, leaves the table untouched and redraws the list. Clicking delete on id 5 with uid "editor" behaves exactly as before: the row is deleted and the success message appears.

A test should cover three cases. Deleting the signed-in row leaves the count of admin rows unchanged. The uid comparison holds across a difference in letter case. Deleting any other row still removes it and rebinds the list.

@@ -58,6 +58,23 @@
         ManagerList.DataBind();
     }
 
+    protected bool IsCurrentAdmin(string id)
+    {
+        // Looks up the uid stored for this id and compares it with the signed-in name, so the
+        // list can refuse to delete the account the current session belongs to.
+        if (Session["loginuser"] == null)
+        {
+            return false;
+        }
+        string sql = "select uid from admin where id=" + id;
+        DataTable dt = xgl.databind(sql).Tables[0];
+        if (dt.Rows.Count == 0)
+        {
+            return false;
+        }
+        return string.Compare(dt.Rows[0][0].ToString(), Session["loginuser"].ToString(), true) == 0;
+    }
+
     protected void ManagerList_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         ManagerList.PageIndex = e.NewPageIndex;
@@ -87,6 +104,13 @@
         int rowIndex = e.RowIndex;
         // The id comes from the grid's DataKeys, so it is the key bound with that row.
         string id = ManagerList.DataKeys[rowIndex].Values[0].ToString();
+        // The signed-in admin's own row is never deleted; the grid is redrawn unchanged.
+        if (IsCurrentAdmin(id))
+        {
+            Inc.MsgBox("不能删除当前登录的管理员！");
+            Bind();
+            return;
+        }
         string sql = "delete from admin where id=" + id;
         xgl.executeData(sql);
         Inc.MsgBox("管理员删除成功！");
